The four annual GSTR4X GET calls each write out the same request setup and the same steps for saving the decrypted reply to disk, so every correction has to be made four times. The saving step also has a fault. When no log file name is given and the default folder cannot be written, a good download is reported as failed with the decryption error text.

Keep each shared step in one place. A reply copy that cannot be saved must never change a call's result. Queries, file names and folder must stay as they are.

The four GET calls in this class differ in action code, result type and a few query parameters, but the steps around them are the same. Each creates a GET request, adds the session headers, then adds action, gstin and fp. Each also carries its own block for writing the decrypted JSON to disk when LogResponseJson is true. Both pieces stand in the class four times, and nothing keeps the four versions in step.

The repetition would be only a nuisance if the block were right. It is not. With a LogFileName, the write sits in its own try with an empty catch, so a bad path is ignored. Without one, the folder check, the folder creation and the write have no protection of their own. An exception there lands in the catch meant for decoding and decryption, which sets blnsuccess to false and uses the DecryptionError text.

So the same optional side step has two failure rules, and the caller gets the harsh one simply by leaving out a file name. By the time the block runs, the payload is already decrypted into jsondecrdata. The copy on disk is a convenience for whoever inspects the traffic, while the typed object is what the caller asked for. Losing the second because the first cannot be written is the wrong way round, and the message sends the reader looking at keys rather than at folder permissions.

Take a TXIOS call for period 032024 with LogResponseJson true and LogFileName empty, on a machine where the program folder is read-only. Today Directory.CreateDirectory or File.WriteAllText throws, the token check and the parse are never reached, and the result is a failure with the decryption text. With the new code the exception ends inside the saving step, control returns to the token check, and the reply is parsed as if no copy had been asked for.

The same call with a LogFileName that points to a missing directory already behaves well: the write throws, the empty catch takes it, and parsing goes on. The new code gives the same result, because both routes now only choose a path and share one guarded write. That is the rule I want to extend, since it is the one the class already applies whenever a name is supplied.

I put the saving step in a private method, SaveResponseJson, which takes the session, the action, the GSTIN, the period, the file name and the decrypted text. The LogResponseJson check stays at each call site, so it is still plain there that nothing is written unless asked. The method uses the given name, or builds the default one when the name is null or empty, which is the same test as now.

The default name must not move, because someone may look for these files by pattern. It still joins TxnID, form code, GSTIN, action, period and the ddMMyyyy_hhmmss stamp with underscores, under DownloadData_Json below the base directory, with the .json ending. The hh in that stamp is a twelve-hour value, which I would not choose today, but changing it is a separate question and I leave it alone.

For the request I add BuildGetRequest, which creates the GET, adds the headers first and then adds action, gstin and fp in the present order. It hands back the request object, so a call that needs more appends its own parameters afterwards. For AUTOPOP with GSTIN G1 and period 032024, the query still begins with action=AUTOPOP, gstin=G1 and fp=032024, followed by ret_period and rtnprd with the same period and the fixed R4X return type. TXIOS still sends fp alone, with no ret_period.

I consider going further, with a single generic method that runs a whole GET from session start to returned object. It would remove more repetition, but it would also need the differing parameters, the result type and the success message passed in, and it would touch the session and transaction handling of every call at once. The two steps I take out are self-contained, and one of them is where the fault lies. The rest can follow later if it proves worthwhile.

Another option is to wrap only the default-folder branch in a try at each of the four places. That fixes the symptom with little movement, but it leaves four blocks to keep aligned, and a difference in failure rules between branches is exactly what goes unnoticed in repeated code. Returning the finished response from the request method is also possible. I prefer to leave the client and the awaited send in each call, because the network step then stays where it is and the new method remains synchronous.

The cost of the new rule is that a default-folder failure becomes silent, as an explicit-path failure already is. I accept that here. Adding a remark to the outcome message would alter text that callers may show or store, and it would have to be done for the explicit path too. A missing file is noticed by the person who switched the option on, whereas a falsely failed download hits everyone who uses the call.

The guard must cover the saving step and nothing else. A reply that cannot be decoded, decrypted or parsed still reaches the outer catch and is still a failure. If the decrypted text happened to be null, File.WriteAllText would write an empty file, as now, and the token check straight after would throw into that same catch. The new guard therefore hides no real problem with the payload.

Nothing in the public surface changes: signatures, defaults and result types stay as they are. The test project calls Get4A4BAutoPopDetailAsync with four arguments, so LogResponseJson is false there and only the request side is exercised. A few comments do need attention. The catch comment in the supply download counts a dump failure among the causes it handles, and the one in the auto-populated call covers everything from the envelope through parsing. Both become false and have to say that a failed copy does not arrive there.

A test should pin down two things. First, for each of the four actions, the query parameters and their values, so that the shared request setup cannot drop or add one. Second, a successful reply with LogResponseJson true and a default folder that cannot be created, for instance because a plain file named DownloadData_Json is in the way: the call must succeed and return the parsed object. An explicit path in a missing directory is a good companion case, and a damaged payload should still give the decryption failure.

@@ -5,7 +5,9 @@
  * Each sets the session's ReturnPeriod, starts an API transaction, sends the GET with its action
  * code and query parameters, and scans the reply. It then decrypts the payload, may dump the
  * decrypted JSON to disk, and parses either a token reply or the typed result. Each logs its
- * transaction once through LogAPITxn before returning.
+ * transaction once through LogAPITxn before returning. The request setup they share is in
+ * BuildGetRequest. The dump is written by SaveResponseJson, where a failed write never changes the
+ * outcome of the call.
  */
 using System;
 using System.Net.Http;
@@ -75,6 +77,49 @@
         public static async Task<TxnRespWithPayload> GetGstr4AnnualSummaryPayloadAsync(APISession ApiSession, string Gstin, string Period)
         {
             return await SharedAPI.GetReturnSummaryAsync(ApiSession, FormNo, Gstin, Period, false, "S");
+        }
+        /// <summary>
+        /// Creates the GET request shared by the four calls below: session headers first, then
+        /// action, gstin and the period as fp. There is no body. A call that needs further query
+        /// parameters adds them to the returned request.
+        /// </summary>
+        private static RestSharp.RestRequest BuildGetRequest(APISession ApiSession, string APIAction, string Gstin, string Period)
+        {
+            var request = new RestSharp.RestRequest(RestSharp.Method.GET);
+            ApiSession.AddApiHeaders(request);
+            request.AddParameter("action", APIAction, RestSharp.ParameterType.QueryString);
+            request.AddParameter("gstin", Gstin, RestSharp.ParameterType.QueryString);
+            request.AddParameter("fp", Period, RestSharp.ParameterType.QueryString);
+            return request;
+        }
+        /// <summary>
+        /// Writes the decrypted reply to LogFileName, or to a generated name in the
+        /// DownloadData_Json folder under the base directory when no name is given. The file is
+        /// only a copy for inspection, so any error while writing it is swallowed and the caller
+        /// goes on to parse the reply.
+        /// </summary>
+        private static void SaveResponseJson(APISession ApiSession, string APIAction, string Gstin, string Period, string LogFileName, string jsondecrdata)
+        {
+            try
+            {
+                string strFilePath = LogFileName;
+                if (string.IsNullOrEmpty(strFilePath))
+                {
+                    string strFolder = AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json";
+                    if (!Directory.Exists(strFolder))
+                    {
+                        Directory.CreateDirectory(strFolder);
+                    }
+                    // The default dump name joins TxnID, form code, GSTIN, action, period and a
+                    // ddMMyyyy_hhmmss stamp, each separated by an underscore.
+                    strFilePath = strFolder + "\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json";
+                }
+                File.WriteAllText(strFilePath, jsondecrdata);
+            }
+            catch
+            {
+                // Covers the folder as well as the file, for explicit and generated names alike.
+            }
         }
         /// <summary>
         /// Downloads inward and outward supply details under action TXIOS.
@@ -114,13 +159,9 @@
             else
             {
                 var client = new RestSharp.RestClient(strurl + "/" + FormNo.ToLower());
-                var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-                // Session headers are added before the query parameters; the GET carries no body.
-                ApiSession.AddApiHeaders(request);
-                request.AddParameter("action", APIAction, RestSharp.ParameterType.QueryString);
-                request.AddParameter("gstin", Gstin, RestSharp.ParameterType.QueryString);
-                // Here the period is sent only as fp, with no ret_period.
-                request.AddParameter("fp", Period, RestSharp.ParameterType.QueryString);
+                // Nothing is added to the shared request: the period is sent only as fp, with no
+                // ret_period.
+                var request = BuildGetRequest(ApiSession, APIAction, Gstin, Period);
 
                 var restResponse = await client.ExecuteTaskAsync(request);
                 restCode = restResponse.StatusCode;
@@ -142,24 +183,7 @@
                         // The dump holds the decrypted plain JSON, not the encrypted envelope.
                         if (LogResponseJson)
                         {
-                            if (!string.IsNullOrEmpty(LogFileName))
-                            {
-                                // Only this explicit-path write swallows its own errors. A failure
-                                // in the default-folder branch reaches the outer catch and fails
-                                // the whole call.
-                                try { File.WriteAllText(LogFileName, jsondecrdata); } catch { }
-                            }
-                            else
-                            {
-                                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                {
-                                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                }
-                                // The default dump name joins TxnID, form code, GSTIN, action,
-                                // period and a ddMMyyyy_hhmmss stamp, each separated by an
-                                // underscore.
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", jsondecrdata);
-                            }
+                            SaveResponseJson(ApiSession, APIAction, Gstin, Period, LogFileName, jsondecrdata);
                         }
 
                         // A "token" field means the data will be ready later. RespObj stays null
@@ -185,7 +209,8 @@
                     }
                     catch
                     {
-                        // Any decoding, decryption, dump or parse exception ends here and is
+                        // Any decoding, decryption or parse exception ends here (a failed dump does
+                        // not, SaveResponseJson keeps its errors to itself) and is
                         // reported with the DecryptionError resource text.
                         blnsuccess = false;
                         strOutcomeMsg = Properties.Resources.DecryptionError;
@@ -241,11 +266,7 @@
             else
             {
                 var client = new RestSharp.RestClient(strurl + "/" + FormNo.ToLower());
-                var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-                ApiSession.AddApiHeaders(request);
-                request.AddParameter("action", APIAction, RestSharp.ParameterType.QueryString);
-                request.AddParameter("gstin", Gstin, RestSharp.ParameterType.QueryString);
-                request.AddParameter("fp", Period, RestSharp.ParameterType.QueryString);
+                var request = BuildGetRequest(ApiSession, APIAction, Gstin, Period);
                 // Besides fp, the same period is also sent as ret_period and rtnprd, and the
                 // return type is fixed to R4X.
                 request.AddParameter("ret_period", Period, RestSharp.ParameterType.QueryString);
@@ -266,18 +287,7 @@
                         string jsondecrdata = TPCrypto.AesDecryptData(objresp.data, skey);
                         if (LogResponseJson)
                         {
-                            if (!string.IsNullOrEmpty(LogFileName))
-                            {
-                                try { File.WriteAllText(LogFileName, jsondecrdata); } catch { }
-                            }
-                            else
-                            {
-                                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                {
-                                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                }
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", jsondecrdata);
-                            }
+                            SaveResponseJson(ApiSession, APIAction, Gstin, Period, LogFileName, jsondecrdata);
                         }
 
                         // Same token check as the supply download: when a token comes back, the
@@ -299,8 +309,8 @@
                     }
                     catch
                     {
-                        // Any failure from the envelope through parsing turns blnsuccess false
-                        // here.
+                        // Any envelope, decryption or parse failure turns blnsuccess false here. A
+                        // failed dump does not reach this catch.
                         blnsuccess = false;
                         strOutcomeMsg = Properties.Resources.DecryptionError;
                     }
@@ -349,13 +359,9 @@
             else
             {
                 var client = new RestSharp.RestClient(strurl + "/" + FormNo.ToLower());
-                var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-                ApiSession.AddApiHeaders(request);
-                request.AddParameter("action", APIAction, RestSharp.ParameterType.QueryString);
-                request.AddParameter("gstin", Gstin, RestSharp.ParameterType.QueryString);
-                // The period is sent as both fp and ret_period; this call sends no return-type
-                // parameter.
-                request.AddParameter("fp", Period, RestSharp.ParameterType.QueryString);
+                var request = BuildGetRequest(ApiSession, APIAction, Gstin, Period);
+                // The shared request already has the period as fp; it is sent as ret_period too.
+                // This call sends no return-type parameter.
                 request.AddParameter("ret_period", Period, RestSharp.ParameterType.QueryString);
 
                 var restResponse = await client.ExecuteTaskAsync(request);
@@ -372,18 +378,7 @@
                         string jsondecrdata = TPCrypto.AesDecryptData(objresp.data, skey);
                         if (LogResponseJson)
                         {
-                            if (!string.IsNullOrEmpty(LogFileName))
-                            {
-                                try { File.WriteAllText(LogFileName, jsondecrdata); } catch { }
-                            }
-                            else
-                            {
-                                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                {
-                                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                }
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", jsondecrdata);
-                            }
+                            SaveResponseJson(ApiSession, APIAction, Gstin, Period, LogFileName, jsondecrdata);
                         }
 
                         // A token reply leaves objGSTR4Json null, so callers must check
@@ -452,12 +447,8 @@
             else
             {
                 var client = new RestSharp.RestClient(strurl + "/" + FormNo.ToLower());
-                var request = new RestSharp.RestRequest(RestSharp.Method.GET);
-                ApiSession.AddApiHeaders(request);
-                request.AddParameter("action", APIAction, RestSharp.ParameterType.QueryString);
-                request.AddParameter("gstin", Gstin, RestSharp.ParameterType.QueryString);
-                // The period is sent as both fp and ret_period.
-                request.AddParameter("fp", Period, RestSharp.ParameterType.QueryString);
+                var request = BuildGetRequest(ApiSession, APIAction, Gstin, Period);
+                // The shared request already has the period as fp; it is sent as ret_period too.
                 request.AddParameter("ret_period", Period, RestSharp.ParameterType.QueryString);
 
                 var restResponse = await client.ExecuteTaskAsync(request);
@@ -474,18 +465,7 @@
                         string jsondecrdata = TPCrypto.AesDecryptData(objresp.data, skey);
                         if (LogResponseJson)
                         {
-                            if (!string.IsNullOrEmpty(LogFileName))
-                            {
-                                try { File.WriteAllText(LogFileName, jsondecrdata); } catch { }
-                            }
-                            else
-                            {
-                                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                {
-                                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                }
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + Period + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", jsondecrdata);
-                            }
+                            SaveResponseJson(ApiSession, APIAction, Gstin, Period, LogFileName, jsondecrdata);
                         }
 
                         // A token reply is handled as in the downloads, so a caller must check
